The display code for a wheel prize slot is more tangled than it needs to be. `displayAward` starts three visibility flags at false and then flips one of them inside each `switch` case, next to the text write. Which display belongs to which tier is therefore spread across the cases. The two label tiers also repeat the same "format the amount and write it into a label" step. Separately, the vertical-text formatter rebuilds a string on every character and checks for the last index each time round. I'd like both pieces simpler and easier to read, with exactly the same text and visibility for every tier.

Today `displayAward` declares `isBigAwardIsShow`, `isYellowLabelIsShow` and `isBlueLabelIsShow` as false. It then switches on `m_type`. Each case sets one flag to true and writes that tier's content: SMALL and MEDIUM assign `awardSwitchDisplayForm(m_awardMoney)` to the yellow or blue label's `text`, and LARGE calls `m_bigAwardWord.setDisplayWord(m_awardMoney)`. After the switch, four `SetActive` calls apply the flags. They run in this order: background, big-award word, yellow label, blue label. There is no default case, so NONE, or any value cast from an integer outside the three tiers, leaves every flag false and hides everything.

The awkward part is that each flag is a pure function of `m_type`, yet it is computed by mutation inside the switch. A reader has to trace every case to see which display a tier turns on. The two label cases are the same statement aimed at two different fields. I want each flag to read as a direct comparison with a tier, and the label write to happen once, aimed at whichever label the tier selects.

So the flags become `m_type == AwardType.LARGE`, `m_type == AwardType.SMALL` and `m_type == AwardType.MEDIUM`. One branch runs when either label flag is true. It picks `m_yellowWord` or `m_blueWord` with a conditional and writes the formatted amount into it. An `else if` on the big-award flag calls `setDisplayWord`. The flags are mutually exclusive because they compare the same field with distinct values, so at most one content write happens, as before.

I considered two other shapes. One was a helper that takes a label and a bool and both writes the text and toggles visibility. That would interleave the text writes with the `SetActive` calls and change the order of side effects on the scene objects. The other was a small lookup that maps a tier to its label. That moves the mapping out of sight again and compares Unity objects for equality, which is heavier than it needs to be. Writing content first and then applying all four `SetActive` calls keeps the current order exactly. The comment above those calls says they run "after the switch", which will no longer be true, so it has to describe them as running after the content is written.

The formatter `awardSwitchDisplayForm` gets the string from `ChangeThousandToK.CheckMoney(displayPrice,false)` and copies it into a `char[]`. It then loops with `input += ch[i]` on the last index and `input = input+ch[i]+"\n"` otherwise. Each iteration allocates a new string, and the special case for the last index is the inverted form of a simpler rule: every character except the first is preceded by a newline. I will use a `StringBuilder` sized at twice the source length, append `'\n'` when `i > 0`, append `price[i]`, and return `ToString()`. This needs `using System.Text;` at the top. I keep the loop rather than switching to a join, because joining would mean converting characters to strings first, which is no simpler here.

Concrete values show the two forms agree. If `CheckMoney` returns "5K", the current loop yields "5\n" after the first character and "5\nK" after the last. The new loop appends "5", then "\n" and "K", giving "5\nK". For "abc" both give "a\nb\nc", as the doc comment promises. For an empty string the current loop never runs and returns `string.Empty`. The new loop also never runs, and the empty builder's `ToString()` returns "". For a single character such as "0", both return "0" with no newline.

Tracing a tier through the new `displayAward` gives the same results. With SMALL and 500, the yellow flag is true, so the label branch picks `m_yellowWord`, writes the vertical form of the formatted 500 into it, and the `SetActive` calls show only the yellow label. With LARGE, neither label flag is true, so the `else if` calls `setDisplayWord` with the raw amount, and the background and big word are shown. With NONE, which one caller passes when a slot's amount is not positive, no branch runs and all four displays are hidden. An out-of-range cast behaves the same way as NONE.

Error behaviour also stays the same. If `CheckMoney` ever returned null, the current code throws a NullReferenceException at `ToCharArray`. The new code throws the same exception when it reads `price.Length` for the builder capacity. An unassigned label field fails at the same dereference in either version, because each tier still touches only its own display's fields before the `SetActive` calls, which dereference all four as they do now.

The public surface does not change. `setAwardWord`, `awardPrice`, `awardType` and `awardSwitchDisplayForm` keep their signatures and results. One test reads `awardType` and `awardPrice` after the wheel stops, and the wheel controllers call `setAwardWord` with computed amounts. None of that depends on how the flags are computed internally.

A test should pin down `awardSwitchDisplayForm` for an amount that formats to several characters, to one character, and, if `CheckMoney` can produce it, to an empty string. It should check the exact newline placement, with no trailing newline. For the display logic, a test should run SMALL, MEDIUM, LARGE and NONE in turn on the same slot. After each call it should assert that exactly the expected object is active and the others are inactive, so that a switch between tiers still hides the previous tier's display.

@@ -4,6 +4,7 @@
  * amount into the yellow or blue label as vertical text; LARGE passes the raw amount to the
  * big-award word and shows its background. NONE hides every display.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -81,28 +82,22 @@
 	/// </summary>
 	private void displayAward()
 	{
-		bool isBigAwardIsShow = false;
-		bool isYellowLabelIsShow = false;
-		bool isBlueLabelIsShow = false;
+		bool isBigAwardIsShow = m_type == AwardType.LARGE;
+		bool isYellowLabelIsShow = m_type == AwardType.SMALL;
+		bool isBlueLabelIsShow = m_type == AwardType.MEDIUM;
 
-		switch (m_type) 
+		if (isYellowLabelIsShow || isBlueLabelIsShow)
 		{
-		case AwardType.SMALL:
-			isYellowLabelIsShow = true;
-			m_yellowWord.text= (awardSwitchDisplayForm(m_awardMoney));
-			break;
-		case AwardType.MEDIUM:
-			isBlueLabelIsShow = true;
-			m_blueWord.text = (awardSwitchDisplayForm(m_awardMoney));
-			break;
-		case AwardType.LARGE:
-			isBigAwardIsShow = true;
+			UILabelPlus label = isYellowLabelIsShow ? m_yellowWord : m_blueWord;
+			label.text = awardSwitchDisplayForm(m_awardMoney);
+		}
+		else if (isBigAwardIsShow)
+		{
 			m_bigAwardWord.setDisplayWord(m_awardMoney);
-			break;
 		}
 
-		// These run after the switch so that switching tiers hides any display left on by an
-		// earlier call.
+		// These run after the content is written and cover every display, so that switching tiers
+		// hides any display left on by an earlier call.
 		m_bigAwardBg.SetActive (isBigAwardIsShow);
 		m_bigAwardWord.gameObject.SetActive (isBigAwardIsShow);
 
@@ -118,23 +113,18 @@
 	public string awardSwitchDisplayForm(int displayPrice)
 	{
 			string price = ChangeThousandToK.CheckMoney(displayPrice,false);
-			string input = string.Empty;
+			StringBuilder input = new StringBuilder(price.Length * 2);
 
-			char[] ch = price.ToCharArray();
-			int len = ch.Length;
-			for (int i=0;i<len;i++)
+			for (int i=0;i<price.Length;i++)
 			{
-				// The last character gets no trailing newline.
-				if(i == len - 1)
+				// Every character but the first is preceded by a newline, so none trails the last.
+				if(i > 0)
 				{
-					input += ch[i];
+					input.Append('\n');
 				}
-				else
-				{
-					input = input+ch[i]+"\n";
-				}
+				input.Append(price[i]);
 			}
-			return input;
+			return input.ToString();
 	}
 	
 }
